When the evaluator refuses or grants an access right, the caller learns only the yes or no. The answer may come from the user's own policy entry, from one of many groups, or from the Everyone entry, and an administrator asking why somebody cannot start a process has to retrace the evaluation by hand. Let callers ask, for a user and an access type under the evaluator's current policy, which trustee's entry settled the answer, together with that answer, and be told when no entry settled it. Existing authorization results must stay exactly as they are.

The evaluation in IsAuthorizedInternal gives back a bool? and nothing else. It returns from several points that mean quite different things: the user's own right entry is Allowed, Denied or Unknown, a group in the queue refuses, Everyone decides, or the walk ends with only the foundSomeAccessGroup flag to go on. At each of those points the code knows which SID it is looking at, and it drops that knowledge as it returns. A refusal caused by a group is therefore indistinguishable from one caused by the user's own entry.

The information already passes through the right place, so I want to carry it out rather than recompute it. A separate method that walks the user, the groups and Everyone again would be a second copy of the precedence rules, and the two could drift until the explanation contradicts the decision. An out parameter on the real evaluation cannot disagree with the result, because it is assigned next to the return or flag it describes.

To leave existing calls alone, I keep the four-argument IsAuthorizedInternal as a thin form that forwards to the five-argument one and discards the SID. The public entry point is GetDecidingTrustee, which returns the SID string and hands the matching answer back through an out bool. Returning both from one evaluation matters: a caller who fetched the yes or no separately might pair an explanation with an answer computed at another moment. It evaluates against the securityPolicy field and passes null for the entry rights, since it has no use for them.

The own-entry case is simple: both the Allowed branch and the Denied or Unknown branch set decidingTrustee to securityIdentifier before returning. Groups need more care. A refusing group ends the loop at once, so it is the deciding one, even if an earlier group allowed the right, and its SID must overwrite whatever was recorded. An allowing group does not end the loop. Several may allow, and any of them would be a truthful answer, so I record only the first, guarded by foundSomeAccessGroup before that flag is set. That gives a stable choice for a given group order.

Everyone comes last, and when it has an answer that answer is returned in place of the group result. So its SID has to replace a group recorded earlier, even when both allow. If Everyone decides nothing, the recorded group stands. If no group allowed either, decidingTrustee keeps its initial null, which is exactly the case where the refusal comes from the absence of any entry. For SecurityPolicyAccessType.Unknown I return null and false straight away, because that type is refused whatever the policy says and naming an entry would mislead.

Take a user with no entry of their own who belongs to S-1-5-32-545, which is Allowed for Start, while Everyone is Denied for it. Today the evaluation yields false and nothing more. With the new lines it still yields false, and GetDecidingTrustee returns "S-1-1-0". If Everyone has no entry and decides nothing, the result is true both before and after, and the new method returns "S-1-5-32-545".

Workflow code elsewhere in the program builds an evaluator and checks the initiator's SID for the Start right, either through IsAuthorized or through a token. Those calls keep their signatures and their answers, since no condition changes and the additions are only assignments. I leave ISecurityPolicyEvaluator as it is, because a new member there would break any other implementation, so the method is reachable on the class only.

Tests should pin down one case per source: own entry allowed, own entry denied, two allowing groups reporting the first, an allowing group followed by a denying one reporting the second, Everyone overriding an allowing group, and no entry at all giving null with false. Each should also assert that the out value equals what IsAuthorized returns on a fresh evaluator, so that the explanation and the decision stay tied together. A case for Unknown giving null and false completes the set.

@@ -311,6 +311,29 @@
             return policy;
         }
 
+        /// <summary>
+        /// Finds the trustee whose entry in the current policy settles an access right for a user:
+        /// the user's own SID, a group SID or the Everyone SID. When several groups allow the right
+        /// and no other entry overrides them, the first one visited is returned.
+        /// </summary>
+        /// <param name="isAuthorized">The answer that goes with the returned trustee.</param>
+        /// <returns>The SID string, or null when no entry settles the right.</returns>
+        public string GetDecidingTrustee(string securityIdentifier, SecurityPolicyAccessType accessType, out bool isAuthorized)
+        {
+            if (accessType == SecurityPolicyAccessType.Unknown)
+            {
+                // Unknown is refused whatever the policy says, so no entry decides it.
+                isAuthorized = false;
+                return null;
+            }
+
+            // Evaluated afresh, because the result caches do not hold the deciding trustee.
+            string decidingTrustee;
+            isAuthorized = IsAuthorizedInternal(securityPolicy, securityIdentifier, accessType, null, out decidingTrustee) ?? false;
+
+            return decidingTrustee;
+        }
+
         private List<string> GetGroups(string trusteeIdentifier, bool isGroup)
         {
             List<string> groupSIDs;
@@ -368,6 +391,16 @@
         /// <param name="securityIdentifier">This should be a user Id (specifically, this should NOT be a group Id)</param>
         private bool? IsAuthorizedInternal(SecurityPolicyDocument document, string securityIdentifier, SecurityPolicyAccessType accessType, HashSet<string> requiredEntryAccessRights)
         {
+            string decidingTrustee;
+            return IsAuthorizedInternal(document, securityIdentifier, accessType, requiredEntryAccessRights, out decidingTrustee);
+        }
+
+        /// <param name="securityIdentifier">This should be a user Id, as above</param>
+        /// <param name="decidingTrustee">The SID whose entry settled the result, or null if none did</param>
+        private bool? IsAuthorizedInternal(SecurityPolicyDocument document, string securityIdentifier, SecurityPolicyAccessType accessType, HashSet<string> requiredEntryAccessRights, out string decidingTrustee)
+        {
+            decidingTrustee = null;
+
             // The trustee's own entry is checked first, and an explicit answer there overrides all
             // group entries.
             SecurityPolicyItem policy = document.FindTrusteePolicy(securityIdentifier);
@@ -385,10 +418,14 @@
                 if (rightPolicy != null)
                 {
                     if (rightPolicy.Authorization == SecurityPolicyAuthorization.Allowed)
+                    {
+                        decidingTrustee = securityIdentifier;
                         return true;
+                    }
                     else if (rightPolicy.Authorization == SecurityPolicyAuthorization.Denied ||
                         rightPolicy.Authorization == SecurityPolicyAuthorization.Unknown)
                     {
+                        decidingTrustee = securityIdentifier;
                         return false;
                     }
                 }
@@ -422,10 +459,14 @@
                 // was Allowed; an Allowed group only sets the flag and the walk continues.
                 if (retVal.HasValue && !retVal.Value)
                 {
+                    decidingTrustee = currentGroup;
                     return false;
                 }
                 else if (retVal.HasValue)
                 {
+                    // Only the first allowing group is reported.
+                    if (!foundSomeAccessGroup)
+                        decidingTrustee = currentGroup;
                     foundSomeAccessGroup = true;
                 }
             }
@@ -436,6 +477,7 @@
             var retVal2 = IsGroupAuthorized(document, worldSid.ToString(), processedGroups, groupsToProcess, accessType, requiredEntryAccessRights);
             if (retVal2.HasValue) 
             {
+                decidingTrustee = worldSid.ToString();
                 return retVal2.Value;
             }
 
